When a day, night or depression set point is saved and the write to the controller throws, the form's monitor stays locked. The user sees the range message and the old text returns, but any other thread that locks the same form then waits forever. This affects both Return and leaving the box, for day, night and depression heating and for day and night cooling. A failed write must always free the lock before the message appears. Return and focus loss should also follow one rule per box, so they cannot drift apart. Ranges, messages, scaling and register positions must stay unchanged.

The five set point boxes for day heating, night heating, depression heating, day cooling and night cooling each commit from two handlers, one for Return and one for Leave. Both take the monitor on the form, convert the text to hundredths, call SetMaskValue, update lastvalue and then call Monitor.Exit at the end of the success branch, followed only by a return in the Return handler. Everything sits inside a try whose catch accepts any Exception, shows the range message and puts lastvalue back in the box.

The trouble is the order of those statements. Monitor.Exit runs only if every call before it returns normally. If SetMaskValue throws, control jumps straight to the catch, which knows nothing about the lock. The user reads a message about numbers, presses OK, and the form carries on as though the failure has been dealt with, while the UI thread still owns the monitor.

The leak is hard to notice because Monitor is reentrant. The same thread can enter again, so the next successful commit works. It raises the hold count from one to two and brings it back to one, never to zero. From the UI everything looks healthy, but any other thread that locks the form waits without end. The periodic reading of the controller probably runs on such a thread, though that still has to be checked; the lock has little purpose if nobody else takes it.

Take the day heating box holding 21.5, with SetMaskValue throwing. Under the present code the range check passes, Monitor.Enter raises the count to one, the value becomes 2150 and the write at 14 plus FA_MB_OFFSET fails. The catch shows the message and restores lastvalue, and the count stays at one. With the release in a finally, the same input follows the same route to the same message and the same restored text, but the count is back to zero before the message box opens.

That last point matters by itself. MessageBox.Show blocks until the user presses OK, which can take minutes. An inner finally runs before the body of the outer catch, so the lock is free for the whole time the dialog is up. Releasing it inside the catch after the dialog would still stall other threads during that wait, so I do not want the release there.

Releasing in the catch has a second flaw. The catch also handles text such as abc, where Convert.ToDouble throws in the range check before the monitor is taken. An unconditional Monitor.Exit there would raise a SynchronizationLockException of its own. A try that starts directly after Monitor.Enter and releases in its finally covers exactly the stretch where the lock is held, with no flag to track whether it was taken.

The second half of the change is the duplication. For each box, the Return handler carries its own copy of the window test, the scaling, the write and both error branches, and the Leave handler carries the same again. Repairing the lock in ten copies would work, but it would leave ten places where the next adjustment can be missed. The two paths are meant to do the same thing, so I let the Return handler test for the key and then call the Leave handler of the same box.

Calling the handler directly is safe here because none of the Leave handlers looks at sender or at the event arguments; each refers to its own text box by name. KeyEventArgs derives from EventArgs, so the argument passes without a cast. No exception that was caught before escapes now, since the Leave handler has its own try and catch around all of its work and shows the same message on failure.

I considered a shared helper taking the text box and an index number. It would remove more text, but each call to SetMaskValue adds a literal to FA_MB_OFFSET, and I would first have to check the declared types on both sides before replacing that literal with a parameter. It would also move the write away from the handler whose box it belongs to. Keeping each SetMaskValue call exactly as it is avoids that question and keeps the position next to the box name.

The accepted window does not move. The test joins two comparisons with an exclusive or, so a value passes when it is at most 199.99 and not at most -200. 21.5 passes, -200 makes both sides true and fails, and 200 makes both sides false and fails. That is not obvious at first sight, and the explanation currently stands only in the day heating Return handler, so it moves to the Leave handler where the test now lives. The short scaling examples for each box move along with the writes for the same reason.

Consider 200 typed into the night cooling box and confirmed with Return. Today the Return handler finds both comparisons false, skips the write, shows the message about -199,99 to +199,99 and restores lastvalue. Afterwards the Leave handler does those same steps. Typing 28.25 gives 2825 at 18 plus FA_MB_OFFSET either way. Other parts of the form raise the same wording from their own code, so I keep the text and caption as they are.

Some behaviour I deliberately leave alone. A value confirmed with Return is still written again when the focus leaves the box, because the Leave handler still commits unconditionally. Suppressing that second write would mean trusting lastvalue to tell whether anything changed, which is a separate decision. The message for a failed write still speaks of a number range; that is misleading, but changing it is a visible change nobody needs for this repair. Keys other than Return still do nothing.

I keep the explicit Monitor.Enter with try and finally instead of the lock statement. Both give the guarantee I need, and the explicit form stays closest to how these handlers are written. lastvalue is still assigned only after SetMaskValue returns, inside the protected stretch, so a failed write keeps the previous text available for the catch. The other numeric boxes on the form probably deserve the same scrutiny, but I keep this to the five set points that share one window and one encoding.

A test should make SetMaskValue fail for each of the five boxes, once through Return and once through Leave, and then have a second thread call Monitor.TryEnter on the form while the message is still open. It should succeed. Beyond that, the test should pin 199.99 as accepted, -200 and 200 as rejected, and the written values 2150, 1800, 1005, 2600 and 2825 for 21.5, 18, 10.05, 26 and 28.25 at their own positions. Return and Leave should produce the same write, and any other key should produce none. The modal message box makes this awkward to automate, so part of it probably ends up as a manual check.

@@ -371,55 +371,164 @@
 		/// </summary>
 		private void Tb_Temperature_SetDayHeatingTemp_KeyDown(object sender, KeyEventArgs e)
 		{
-			try
-			{
-				if (e.KeyCode != Keys.Return)
-				{
-					return;
-				}
+			// The Leave handler holds the only check and write for this box and ignores its
+			// arguments, so Return simply runs it.
+			if (e.KeyCode == Keys.Return)
+			{
+				Tb_Temperature_SetDayHeatingTemp_Leave(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Commits the day heating set point on focus loss, with the same window, scaling and index
+		/// 14 as the Return path.
+		/// </summary>
+		private void Tb_Temperature_SetDayHeatingTemp_Leave(object sender, EventArgs e)
+		{
+			try
+			{
 				// XOR window: 21.5 passes with only the first side true; -200 fails with both
 				// sides true; 200 fails with both sides false.
 				if (Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) <= -200.0)
 				{
-					Monitor.Enter(this);
-					long num = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) * 100.0);
-					// 21.5 is written as 2150 at index 14 plus FA_MB_OFFSET.
-					SetMaskValue(65535L, num, 14 + FA_MB_OFFSET);
-					lastvalue = Tb_Temperature_SetDayHeatingTemp.Text;
-					Monitor.Exit(this);
-					return;
-				}
+					// The monitor is released in finally, so a failed write frees the lock before
+					// the outer catch shows its message.
+					Monitor.Enter(this);
+					try
+					{
+						long num = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) * 100.0);
+						// 21.5 is written as 2150 at index 14 plus FA_MB_OFFSET.
+						SetMaskValue(65535L, num, 14 + FA_MB_OFFSET);
+						lastvalue = Tb_Temperature_SetDayHeatingTemp.Text;
+					}
+					finally
+					{
+						Monitor.Exit(this);
+					}
+				}
+				else
+				{
+					string text = "Only number (-199,99 -> +199,99)";
+					string caption = "Only number (-199,99 -> +199,99)";
+					MessageBoxButtons buttons = MessageBoxButtons.OK;
+					DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
+					Tb_Temperature_SetDayHeatingTemp.Text = lastvalue;
+				}
+			}
+			catch (Exception)
+			{
 				string text = "Only number (-199,99 -> +199,99)";
 				string caption = "Only number (-199,99 -> +199,99)";
 				MessageBoxButtons buttons = MessageBoxButtons.OK;
 				DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
 				Tb_Temperature_SetDayHeatingTemp.Text = lastvalue;
 			}
+		}
+
+		/// <summary>
+		/// Saves the night heating set point text on focus.
+		/// </summary>
+		private void Tb_Temperature_SetNightHeatingTemp_Enter(object sender, EventArgs e)
+		{
+			lastvalue = Tb_Temperature_SetNightHeatingTemp.Text;
+		}
+
+		/// <summary>
+		/// Commits the night heating set point on Return; it differs from day heating only in its
+		/// index, 15.
+		/// </summary>
+		private void Tb_Temperature_SetNightHeatingTemp_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				Tb_Temperature_SetNightHeatingTemp_Leave(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Commits the night heating set point on focus loss, checked and written the same way as
+		/// on Return.
+		/// </summary>
+		private void Tb_Temperature_SetNightHeatingTemp_Leave(object sender, EventArgs e)
+		{
+			try
+			{
+				if (Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) <= -200.0)
+				{
+					Monitor.Enter(this);
+					try
+					{
+						long num = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) * 100.0);
+						// 18 is written as 1800 at index 15 plus FA_MB_OFFSET.
+						SetMaskValue(65535L, num, 15 + FA_MB_OFFSET);
+						lastvalue = Tb_Temperature_SetNightHeatingTemp.Text;
+					}
+					finally
+					{
+						Monitor.Exit(this);
+					}
+				}
+				else
+				{
+					string text = "Only number (-199,99 -> +199,99)";
+					string caption = "Only number (-199,99 -> +199,99)";
+					MessageBoxButtons buttons = MessageBoxButtons.OK;
+					DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
+					Tb_Temperature_SetNightHeatingTemp.Text = lastvalue;
+				}
+			}
 			catch (Exception)
 			{
 				string text = "Only number (-199,99 -> +199,99)";
 				string caption = "Only number (-199,99 -> +199,99)";
 				MessageBoxButtons buttons = MessageBoxButtons.OK;
 				DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
-				Tb_Temperature_SetDayHeatingTemp.Text = lastvalue;
-			}
-		}
-
-		/// <summary>
-		/// Commits the day heating set point on focus loss, with the same window, scaling and index
-		/// 14 as the Return path.
-		/// </summary>
-		private void Tb_Temperature_SetDayHeatingTemp_Leave(object sender, EventArgs e)
-		{
-			try
-			{
-				if (Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) <= -200.0)
-				{
-					Monitor.Enter(this);
-					long num = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) * 100.0);
-					SetMaskValue(65535L, num, 14 + FA_MB_OFFSET);
-					lastvalue = Tb_Temperature_SetDayHeatingTemp.Text;
-					Monitor.Exit(this);
+				Tb_Temperature_SetNightHeatingTemp.Text = lastvalue;
+			}
+		}
+
+		/// <summary>
+		/// Saves the depression heating set point text on focus.
+		/// </summary>
+		private void Tb_Temperature_SetDepressionHeatingTemp_Enter(object sender, EventArgs e)
+		{
+			lastvalue = Tb_Temperature_SetDepressionHeatingTemp.Text;
+		}
+
+		/// <summary>
+		/// Commits the depression heating set point on Return: same window and scaling, at index
+		/// 16.
+		/// </summary>
+		private void Tb_Temperature_SetDepressionHeatingTemp_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				Tb_Temperature_SetDepressionHeatingTemp_Leave(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Commits the depression heating set point on focus loss, with the same check and write as
+		/// on Return.
+		/// </summary>
+		private void Tb_Temperature_SetDepressionHeatingTemp_Leave(object sender, EventArgs e)
+		{
+			try
+			{
+				if (Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) <= -200.0)
+				{
+					Monitor.Enter(this);
+					try
+					{
+						long num = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) * 100.0);
+						// For example, 10.05 becomes 1005 at index 16 plus FA_MB_OFFSET.
+						SetMaskValue(65535L, num, 16 + FA_MB_OFFSET);
+						lastvalue = Tb_Temperature_SetDepressionHeatingTemp.Text;
+					}
+					finally
+					{
+						Monitor.Exit(this);
+					}
 				}
 				else
 				{
@@ -427,7 +536,7 @@
 					string caption = "Only number (-199,99 -> +199,99)";
 					MessageBoxButtons buttons = MessageBoxButtons.OK;
 					DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
-					Tb_Temperature_SetDayHeatingTemp.Text = lastvalue;
+					Tb_Temperature_SetDepressionHeatingTemp.Text = lastvalue;
 				}
 			}
 			catch (Exception)
@@ -436,45 +545,121 @@
 				string caption = "Only number (-199,99 -> +199,99)";
 				MessageBoxButtons buttons = MessageBoxButtons.OK;
 				DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
-				Tb_Temperature_SetDayHeatingTemp.Text = lastvalue;
-			}
-		}
-
-		/// <summary>
-		/// Saves the night heating set point text on focus.
-		/// </summary>
-		private void Tb_Temperature_SetNightHeatingTemp_Enter(object sender, EventArgs e)
-		{
-			lastvalue = Tb_Temperature_SetNightHeatingTemp.Text;
-		}
-
-		/// <summary>
-		/// Commits the night heating set point on Return; it differs from day heating only in its
-		/// index, 15.
-		/// </summary>
-		private void Tb_Temperature_SetNightHeatingTemp_KeyDown(object sender, KeyEventArgs e)
-		{
-			try
-			{
-				if (e.KeyCode != Keys.Return)
-				{
-					return;
-				}
-				if (Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) <= -200.0)
-				{
-					Monitor.Enter(this);
-					long num = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) * 100.0);
-					// 18 is written as 1800 at index 15 plus FA_MB_OFFSET.
-					SetMaskValue(65535L, num, 15 + FA_MB_OFFSET);
-					lastvalue = Tb_Temperature_SetNightHeatingTemp.Text;
-					Monitor.Exit(this);
-					return;
-				}
+				Tb_Temperature_SetDepressionHeatingTemp.Text = lastvalue;
+			}
+		}
+
+		/// <summary>
+		/// Saves the day cooling set point text on focus.
+		/// </summary>
+		private void Tb_Temperature_SetDayCoolingTemp_Enter(object sender, EventArgs e)
+		{
+			lastvalue = Tb_Temperature_SetDayCoolingTemp.Text;
+		}
+
+		/// <summary>
+		/// Commits the day cooling set point on Return: same window and scaling, at index 17.
+		/// </summary>
+		private void Tb_Temperature_SetDayCoolingTemp_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				Tb_Temperature_SetDayCoolingTemp_Leave(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Commits the day cooling set point on focus loss, with the same check and write as on
+		/// Return.
+		/// </summary>
+		private void Tb_Temperature_SetDayCoolingTemp_Leave(object sender, EventArgs e)
+		{
+			try
+			{
+				if (Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) <= -200.0)
+				{
+					Monitor.Enter(this);
+					try
+					{
+						long num = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) * 100.0);
+						// 26 is written as 2600 at index 17 plus FA_MB_OFFSET.
+						SetMaskValue(65535L, num, 17 + FA_MB_OFFSET);
+						lastvalue = Tb_Temperature_SetDayCoolingTemp.Text;
+					}
+					finally
+					{
+						Monitor.Exit(this);
+					}
+				}
+				else
+				{
+					string text = "Only number (-199,99 -> +199,99)";
+					string caption = "Only number (-199,99 -> +199,99)";
+					MessageBoxButtons buttons = MessageBoxButtons.OK;
+					DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
+					Tb_Temperature_SetDayCoolingTemp.Text = lastvalue;
+				}
+			}
+			catch (Exception)
+			{
 				string text = "Only number (-199,99 -> +199,99)";
 				string caption = "Only number (-199,99 -> +199,99)";
 				MessageBoxButtons buttons = MessageBoxButtons.OK;
 				DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
-				Tb_Temperature_SetNightHeatingTemp.Text = lastvalue;
+				Tb_Temperature_SetDayCoolingTemp.Text = lastvalue;
+			}
+		}
+
+		/// <summary>
+		/// Saves the night cooling set point text on focus.
+		/// </summary>
+		private void Tb_Temperature_SetNightCoolingTemp_Enter(object sender, EventArgs e)
+		{
+			lastvalue = Tb_Temperature_SetNightCoolingTemp.Text;
+		}
+
+		/// <summary>
+		/// Commits the night cooling set point on Return: same window and scaling, at index 18.
+		/// </summary>
+		private void Tb_Temperature_SetNightCoolingTemp_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				Tb_Temperature_SetNightCoolingTemp_Leave(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Commits the night cooling set point on focus loss. Non-numeric text takes the catch path
+		/// and is reverted.
+		/// </summary>
+		private void Tb_Temperature_SetNightCoolingTemp_Leave(object sender, EventArgs e)
+		{
+			try
+			{
+				if (Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) <= -200.0)
+				{
+					Monitor.Enter(this);
+					try
+					{
+						long num = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) * 100.0);
+						// 28.25 is written as 2825 at index 18 plus FA_MB_OFFSET.
+						SetMaskValue(65535L, num, 18 + FA_MB_OFFSET);
+						lastvalue = Tb_Temperature_SetNightCoolingTemp.Text;
+					}
+					finally
+					{
+						Monitor.Exit(this);
+					}
+				}
+				else
+				{
+					string text = "Only number (-199,99 -> +199,99)";
+					string caption = "Only number (-199,99 -> +199,99)";
+					MessageBoxButtons buttons = MessageBoxButtons.OK;
+					DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
+					Tb_Temperature_SetNightCoolingTemp.Text = lastvalue;
+				}
 			}
 			catch (Exception)
 			{
@@ -482,282 +667,6 @@
 				string caption = "Only number (-199,99 -> +199,99)";
 				MessageBoxButtons buttons = MessageBoxButtons.OK;
 				DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
-				Tb_Temperature_SetNightHeatingTemp.Text = lastvalue;
-			}
-		}
-
-		/// <summary>
-		/// Commits the night heating set point on focus loss, checked and written the same way as
-		/// on Return.
-		/// </summary>
-		private void Tb_Temperature_SetNightHeatingTemp_Leave(object sender, EventArgs e)
-		{
-			try
-			{
-				if (Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) <= -200.0)
-				{
-					Monitor.Enter(this);
-					long num = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) * 100.0);
-					SetMaskValue(65535L, num, 15 + FA_MB_OFFSET);
-					lastvalue = Tb_Temperature_SetNightHeatingTemp.Text;
-					Monitor.Exit(this);
-				}
-				else
-				{
-					string text = "Only number (-199,99 -> +199,99)";
-					string caption = "Only number (-199,99 -> +199,99)";
-					MessageBoxButtons buttons = MessageBoxButtons.OK;
-					DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
-					Tb_Temperature_SetNightHeatingTemp.Text = lastvalue;
-				}
-			}
-			catch (Exception)
-			{
-				string text = "Only number (-199,99 -> +199,99)";
-				string caption = "Only number (-199,99 -> +199,99)";
-				MessageBoxButtons buttons = MessageBoxButtons.OK;
-				DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
-				Tb_Temperature_SetNightHeatingTemp.Text = lastvalue;
-			}
-		}
-
-		/// <summary>
-		/// Saves the depression heating set point text on focus.
-		/// </summary>
-		private void Tb_Temperature_SetDepressionHeatingTemp_Enter(object sender, EventArgs e)
-		{
-			lastvalue = Tb_Temperature_SetDepressionHeatingTemp.Text;
-		}
-
-		/// <summary>
-		/// Commits the depression heating set point on Return: same window and scaling, at index
-		/// 16.
-		/// </summary>
-		private void Tb_Temperature_SetDepressionHeatingTemp_KeyDown(object sender, KeyEventArgs e)
-		{
-			try
-			{
-				if (e.KeyCode != Keys.Return)
-				{
-					return;
-				}
-				if (Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) <= -200.0)
-				{
-					Monitor.Enter(this);
-					long num = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) * 100.0);
-					// For example, 10.05 becomes 1005 at index 16 plus FA_MB_OFFSET.
-					SetMaskValue(65535L, num, 16 + FA_MB_OFFSET);
-					lastvalue = Tb_Temperature_SetDepressionHeatingTemp.Text;
-					Monitor.Exit(this);
-					return;
-				}
-				string text = "Only number (-199,99 -> +199,99)";
-				string caption = "Only number (-199,99 -> +199,99)";
-				MessageBoxButtons buttons = MessageBoxButtons.OK;
-				DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
-				Tb_Temperature_SetDepressionHeatingTemp.Text = lastvalue;
-			}
-			catch (Exception)
-			{
-				string text = "Only number (-199,99 -> +199,99)";
-				string caption = "Only number (-199,99 -> +199,99)";
-				MessageBoxButtons buttons = MessageBoxButtons.OK;
-				DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
-				Tb_Temperature_SetDepressionHeatingTemp.Text = lastvalue;
-			}
-		}
-
-		/// <summary>
-		/// Commits the depression heating set point on focus loss, with the same check and write as
-		/// on Return.
-		/// </summary>
-		private void Tb_Temperature_SetDepressionHeatingTemp_Leave(object sender, EventArgs e)
-		{
-			try
-			{
-				if (Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) <= -200.0)
-				{
-					Monitor.Enter(this);
-					long num = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) * 100.0);
-					SetMaskValue(65535L, num, 16 + FA_MB_OFFSET);
-					lastvalue = Tb_Temperature_SetDepressionHeatingTemp.Text;
-					Monitor.Exit(this);
-				}
-				else
-				{
-					string text = "Only number (-199,99 -> +199,99)";
-					string caption = "Only number (-199,99 -> +199,99)";
-					MessageBoxButtons buttons = MessageBoxButtons.OK;
-					DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
-					Tb_Temperature_SetDepressionHeatingTemp.Text = lastvalue;
-				}
-			}
-			catch (Exception)
-			{
-				string text = "Only number (-199,99 -> +199,99)";
-				string caption = "Only number (-199,99 -> +199,99)";
-				MessageBoxButtons buttons = MessageBoxButtons.OK;
-				DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
-				Tb_Temperature_SetDepressionHeatingTemp.Text = lastvalue;
-			}
-		}
-
-		/// <summary>
-		/// Saves the day cooling set point text on focus.
-		/// </summary>
-		private void Tb_Temperature_SetDayCoolingTemp_Enter(object sender, EventArgs e)
-		{
-			lastvalue = Tb_Temperature_SetDayCoolingTemp.Text;
-		}
-
-		/// <summary>
-		/// Commits the day cooling set point on Return: same window and scaling, at index 17.
-		/// </summary>
-		private void Tb_Temperature_SetDayCoolingTemp_KeyDown(object sender, KeyEventArgs e)
-		{
-			try
-			{
-				if (e.KeyCode != Keys.Return)
-				{
-					return;
-				}
-				if (Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) <= -200.0)
-				{
-					Monitor.Enter(this);
-					long num = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) * 100.0);
-					// 26 is written as 2600 at index 17 plus FA_MB_OFFSET.
-					SetMaskValue(65535L, num, 17 + FA_MB_OFFSET);
-					lastvalue = Tb_Temperature_SetDayCoolingTemp.Text;
-					Monitor.Exit(this);
-					return;
-				}
-				string text = "Only number (-199,99 -> +199,99)";
-				string caption = "Only number (-199,99 -> +199,99)";
-				MessageBoxButtons buttons = MessageBoxButtons.OK;
-				DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
-				Tb_Temperature_SetDayCoolingTemp.Text = lastvalue;
-			}
-			catch (Exception)
-			{
-				string text = "Only number (-199,99 -> +199,99)";
-				string caption = "Only number (-199,99 -> +199,99)";
-				MessageBoxButtons buttons = MessageBoxButtons.OK;
-				DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
-				Tb_Temperature_SetDayCoolingTemp.Text = lastvalue;
-			}
-		}
-
-		/// <summary>
-		/// Commits the day cooling set point on focus loss, with the same check and write as on
-		/// Return.
-		/// </summary>
-		private void Tb_Temperature_SetDayCoolingTemp_Leave(object sender, EventArgs e)
-		{
-			try
-			{
-				if (Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) <= -200.0)
-				{
-					Monitor.Enter(this);
-					long num = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) * 100.0);
-					SetMaskValue(65535L, num, 17 + FA_MB_OFFSET);
-					lastvalue = Tb_Temperature_SetDayCoolingTemp.Text;
-					Monitor.Exit(this);
-				}
-				else
-				{
-					string text = "Only number (-199,99 -> +199,99)";
-					string caption = "Only number (-199,99 -> +199,99)";
-					MessageBoxButtons buttons = MessageBoxButtons.OK;
-					DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
-					Tb_Temperature_SetDayCoolingTemp.Text = lastvalue;
-				}
-			}
-			catch (Exception)
-			{
-				string text = "Only number (-199,99 -> +199,99)";
-				string caption = "Only number (-199,99 -> +199,99)";
-				MessageBoxButtons buttons = MessageBoxButtons.OK;
-				DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
-				Tb_Temperature_SetDayCoolingTemp.Text = lastvalue;
-			}
-		}
-
-		/// <summary>
-		/// Saves the night cooling set point text on focus.
-		/// </summary>
-		private void Tb_Temperature_SetNightCoolingTemp_Enter(object sender, EventArgs e)
-		{
-			lastvalue = Tb_Temperature_SetNightCoolingTemp.Text;
-		}
-
-		/// <summary>
-		/// Commits the night cooling set point on Return: same window and scaling, at index 18.
-		/// </summary>
-		private void Tb_Temperature_SetNightCoolingTemp_KeyDown(object sender, KeyEventArgs e)
-		{
-			try
-			{
-				if (e.KeyCode != Keys.Return)
-				{
-					return;
-				}
-				if (Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) <= -200.0)
-				{
-					Monitor.Enter(this);
-					long num = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) * 100.0);
-					// 28.25 is written as 2825 at index 18 plus FA_MB_OFFSET.
-					SetMaskValue(65535L, num, 18 + FA_MB_OFFSET);
-					lastvalue = Tb_Temperature_SetNightCoolingTemp.Text;
-					Monitor.Exit(this);
-					return;
-				}
-				string text = "Only number (-199,99 -> +199,99)";
-				string caption = "Only number (-199,99 -> +199,99)";
-				MessageBoxButtons buttons = MessageBoxButtons.OK;
-				DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
-				Tb_Temperature_SetNightCoolingTemp.Text = lastvalue;
-			}
-			catch (Exception)
-			{
-				string text = "Only number (-199,99 -> +199,99)";
-				string caption = "Only number (-199,99 -> +199,99)";
-				MessageBoxButtons buttons = MessageBoxButtons.OK;
-				DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
-				Tb_Temperature_SetNightCoolingTemp.Text = lastvalue;
-			}
-		}
-
-		/// <summary>
-		/// Commits the night cooling set point on focus loss. Non-numeric text takes the catch path
-		/// and is reverted.
-		/// </summary>
-		private void Tb_Temperature_SetNightCoolingTemp_Leave(object sender, EventArgs e)
-		{
-			try
-			{
-				if (Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) <= -200.0)
-				{
-					Monitor.Enter(this);
-					long num = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) * 100.0);
-					SetMaskValue(65535L, num, 18 + FA_MB_OFFSET);
-					lastvalue = Tb_Temperature_SetNightCoolingTemp.Text;
-					Monitor.Exit(this);
-				}
-				else
-				{
-					string text = "Only number (-199,99 -> +199,99)";
-					string caption = "Only number (-199,99 -> +199,99)";
-					MessageBoxButtons buttons = MessageBoxButtons.OK;
-					DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
-					Tb_Temperature_SetNightCoolingTemp.Text = lastvalue;
-				}
-			}
-			catch (Exception)
-			{
-				string text = "Only number (-199,99 -> +199,99)";
-				string caption = "Only number (-199,99 -> +199,99)";
-				MessageBoxButtons buttons = MessageBoxButtons.OK;
-				DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
 				Tb_Temperature_SetNightCoolingTemp.Text = lastvalue;
 			}
 		}
